The walker tests only ever start from the tank. Focus is exercised on no other asset, although the builder is described as giving it to every built asset. The pump's related list is only checked after the tank's has been shown, when the row template is already hidden. A fault seen only from the far end of a pipe, or on the first use of the list there, would pass. Please cover focusing and showing related objects starting from the pump, and state the walker site's setup once instead of repeating it per test.

Both walker tests open with the same two statements: Engine.Fresh(), then a sample site whose models folder gets 1.obj copied to 4.obj. The explanation for that copy, that the legacy builder takes OBJ models only and the Forklift borrows the tank's, sits above Walker, which does not do any copying. Someone writing a third walker test has to find the long line in a neighbour and connect it to a comment somewhere else. Since I want two more tests, I would otherwise end up with four copies of it.

The larger matter is what the tests leave open. The comment over the focus test says the builder gives each built asset "Focus", yet the test speaks only of focusing the tank. The comment over the related-objects test says the pump is shown second, with the row template hidden by then. So the pump's list is only seen in that second state, and its checks there are that a "Pipe" row exists, is active and reads "Pipe". Nothing at that point looks at whether a link was drawn for the pump.

For the setup I put the reset and the sample site into WalkerSite, with the OBJ comment directly above the copy it explains, and give Walker a comment of its own. I considered a runner that takes a delegate and hides the try and finally as well. That would re-indent both existing bodies for little gain, and the explicit server.Stop() in each test is easy to read. Walker keeps its signature, so any other part of the class that calls it still compiles. Each test still resets the engine and builds the site before entering its try, in the same order as before.

The first new test covers focus. It asserts that everything in builder.Created carries FocusOnDynamic, which is what the existing comment claims, and that includes the Forklift. It then focuses the asset with ID 3 and expects the Centerpiece of the DynamicLayoutManager to sit at the pump's position and to have a "Pipe" child. I leave out the distance at which the tank is laid out from this end, because I would be guessing at its sign, and a guessed number is a poor thing to pin.

The second new test shows related objects on the pump in a fresh scene, before anything else has used the list. It expects a "Pipe Link" among vis.Links and an active row reading "Pipe". I use Assert.Contains for the link instead of demanding exactly one, since the point is that the pipe is drawn from this end, not that the pump has no other relationship. I keep this apart from the existing test instead of swapping the order there, because the hidden-template case that test covers is worth having as well.

Take a list that copies its template correctly only once the template is hidden. With the present tests, the pump with ID 3 is shown second, the row is active and reads "Pipe", and the checks on the pump pass. With the new test the pump comes first, so a missing or inactive row fails. Likewise, if the builder attached Focus to the asset with ID 2 and skipped ID 3, the tank's Interact would still work today, while the check over builder.Created would now fail on the pump.

These expectations rest on relationships being offered from both ends. The existing row check on the pump supports that for the list. For the wheel and the drawn link it is probably so, but it has to be confirmed by running the tests. If either fails, that is a question about the walker's behaviour to settle, not a reason to soften the check. No existing assertion changes, and the new tests stop their server in a finally just as the others do.

@@ -7,6 +7,12 @@
 
 public partial class PipesTests {
     // The walker's legacy builder takes OBJ models only: the Forklift gets a copy of the tank's.
+    static ArdiStandIn WalkerSite() {
+        Engine.Fresh();
+        return Engine.SampleSite(site => File.Copy(Path.Combine(site, "models", "1.obj"), Path.Combine(site, "models", "4.obj")));
+    }
+
+    // Opens the dynamic environment on the walker's site and waits until its assets are built.
     static DynamicEnvBuild Walker(ArdiStandIn server) {
         Program.HandOnServer("127.0.0.1:" + server.WebPort);
         EngineLoop.LoadSceneNow(Scenes.DynamicEnvironment);
@@ -20,8 +26,7 @@
     // out beside it, with the wheel on the tank.
     [Fact]
     public void TheWalkerSceneFocusesABuiltAssetAndLaysItsRelatedAssetsOut() {
-        Engine.Fresh();
-        ArdiStandIn server = Engine.SampleSite(site => File.Copy(Path.Combine(site, "models", "1.obj"), Path.Combine(site, "models", "4.obj")));
+        ArdiStandIn server = WalkerSite();
         try {
             DynamicEnvBuild builder = Walker(server);
             GameObject tank = builder.Created.Single(o => o.ID == 2).G, pump = builder.Created.Single(o => o.ID == 3).G;
@@ -40,8 +45,7 @@
     // lists the tank's relationships; shown again on the pump, the list (its row template hidden by then) lists the pump's.
     [Fact]
     public void ShowRelatedOnAWalkerBuiltAssetDrawsItsPipe() {
-        Engine.Fresh();
-        ArdiStandIn server = Engine.SampleSite(site => File.Copy(Path.Combine(site, "models", "1.obj"), Path.Combine(site, "models", "4.obj")));
+        ArdiStandIn server = WalkerSite();
         try {
             DynamicEnvBuild builder = Walker(server);
             GameObject tank = builder.Created.Single(o => o.ID == 2).G, pump = builder.Created.Single(o => o.ID == 3).G;
@@ -60,4 +64,38 @@
         }
         finally { server.Stop(); }
     }
+
+    // "Focus" is not the tank's alone: every built asset has it, and focusing the pump puts the wheel on the pump,
+    // where it offers the same pipe.
+    [Fact]
+    public void TheWalkerSceneFocusesThePumpEndOfThePipe() {
+        ArdiStandIn server = WalkerSite();
+        try {
+            DynamicEnvBuild builder = Walker(server);
+            Assert.All(builder.Created, o => Assert.NotNull(o.G.GetComponent<FocusOnDynamic>()));
+            GameObject pump = builder.Created.Single(o => o.ID == 3).G;
+            pump.GetComponent<FocusOnDynamic>().Interact(null);
+            GameObject wheel = DataCore.GetCore().GetComponent<DynamicLayoutManager>().Centerpiece;
+            Assert.Equal(pump.transform.position, wheel.transform.position);
+            Assert.NotNull(wheel.transform.Find("Pipe"));
+        }
+        finally { server.Stop(); }
+    }
+
+    // Shown on the pump before the list was ever used, the pipe is drawn and listed from the pump's end too.
+    [Fact]
+    public void ShowRelatedOnThePumpFirstDrawsItsPipe() {
+        ArdiStandIn server = WalkerSite();
+        try {
+            GameObject pump = Walker(server).Created.Single(o => o.ID == 3).G;
+            RelationshipVis vis = DataCore.GetCore().GetComponent<RelationshipVis>();
+            pump.GetComponent<ShowRelated>().Interact(null);
+            EngineLoop.RunFrames(2);
+            Assert.Contains(vis.Links, link => link.name == "Pipe Link");
+            Transform row = vis.RelList.ButtonTemplate.transform.parent.Find("Pipe");
+            Assert.True(row.gameObject.activeSelf);
+            Assert.Equal("Pipe", row.GetComponentInChildren<UnityEngine.UI.Text>().text);
+        }
+        finally { server.Stop(); }
+    }
 }
